Growth-gift timing breaks when the device's date, time or language settings change. The start time of each growth gift is saved as text in the device's date format at the time. If the language or region changes later, reading it back can throw, and that error escapes from the level-reached check. If the clock is moved back, a saved start time can lie in the future. The gift then stays hidden, and the countdown text stops refreshing until the clock catches up. These cases should degrade gracefully instead of crashing or stalling.

There are two places where this class trusts a time value it cannot rely on. The first is the stored growth-gift start time. The private CheckGrowthGift writes it with dt.ToString(), and CanShowGrowthGift reads it back with DateTime.Parse. The second is the text-refresh interval in GiftTimer, which assumes DateTime.Now never goes backwards. I want both to cope with a device whose settings change between one call and the next.

CheckGrowthGift builds the key from the lv1 key and, once levelId reaches the threshold, stores DateTime.Now.ToString() only when GetString returns string.Empty. ToString() with no arguments formats with the current culture. CanShowGrowthGift later calls DateTime.Parse(starttime) twice on that string, also under the current culture. Nothing ties the two cultures together. If the player switches the device language between the stamp and the check, Parse either misreads the value or throws FormatException. Nothing catches it, so it leaves CanShowGrowthGift, then the private CheckGrowthGift, then the public CheckGrowthGift. That public method is called from the crossword screen with the current level id, so a failed parse disrupts the flow that called it.

Here is a concrete case. A start time is stored as "13/05/2024 10:00:00" under a day-first culture, and the device is then switched to a month-first culture. When the player reaches level 51, the lv3 pass finds the lv3 start time missing and stamps it. Then the lv2 pass runs with levelId 51 and threshold 34. It finds the lv2 key non-empty, skips the stamp, and does not consider the dialog because 51 is not 34. Reaching exactly level 34 is where it goes wrong. The lv2 pass calls CanShowGrowthGift(2), and if the gift has not been shown or bought, DateTime.Parse throws on month 13. The lv1 pass never runs because of the exception.

I can't fix the root by changing what is stored. The key holds whatever dt.ToString() produced, and other code reads the same keys. The controller's GetGrowthGiftTimeText probably parses it too, and existing installs already hold values in the old form. Switching to an invariant or round-trip format would change saved data other code depends on. So the stored format stays as is and only the reading becomes tolerant.

For reading, I'll add one private helper that first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That matches what DateTime.Parse(string) does, so every value that parses today gives the same DateTime. If that fails, the helper tries CultureInfo.InvariantCulture, which covers values written under the invariant month-first format. If both fail, it returns false. This needs the System.Globalization import. I'm not trying to guess every culture. A misread that still parses, such as day and month swapped when both are 12 or less, cannot be detected from the string alone, and I accept that limit.

CanShowGrowthGift then uses the helper once instead of parsing twice. An unreadable start time gets the same answer as a missing one, false, rather than an exception. The end of the window becomes start.AddDays(2.0), which equals parsing again and adding two days. The comparison against now is unchanged, so readable values give exactly today's result. The comment at the top of the method says a missing start time returns false. It has to mention unreadable and future start times as well.

The same question comes up in CheckGrowthGift, and there I have to decide more than whether to crash. If an unreadable value is only treated as "not showable", the gift for that level can never appear again. The stamp is written only when the key is empty, so the bad value stays forever. I'd rather treat an unreadable value like a missing one and stamp it again with dt.ToString(), in the same format the code writes today. The two-day window then starts from the moment the value was found unreadable. That is the same rule the code already applies to a missing value, so it introduces no new kind of window.

The clock-back case belongs in the same place. Suppose the stored start is 2024-05-10 12:00 and the device clock is moved back to 2024-05-09 12:00. Today, CanShowGrowthGift computes now < start and returns false. At the exact threshold level, CheckGrowthGift calls HideGrowthGiftDialog, and the gift stays out of reach for a day in device time. In general it stays out of reach for as long as the clock was moved back. With the change, CheckGrowthGift sees storedStart > dt, stamps 2024-05-09 12:00, and CanShowGrowthGift then returns true if the dialog has not been shown and the gift has not been bought. Moving the start earlier in real time only shortens the real window, so this does not give a player a way to stretch the offer. A readable start that is not in the future is left alone, so the ordinary two-day expiry behaves as before.

The condition is storedStartTime == string.Empty, or the helper returns false, or storedStart > dt. I'm writing it as one short-circuit expression. The out variable is definitely assigned by the time the third operand runs, because that operand is reached only after TryParseGrowthGiftTime has been called and returned true. CanShowGrowthGift on its own does not stamp anything. It is public and may be called from the controller, and I don't want a read-only check writing data. So called directly with a future start, it still returns false, as the updated comment says.

GiftTimer has the same blind spot for the clock. It sets lastUpdateTimeText, and every five seconds it checks lastUpdateTimeText.AddSeconds(CHANGE_TIME_TEXT_INTERVAL_TIME) <= now. If the clock moves back by an hour right after a refresh, that sum stays ahead of now for about an hour, and OnUpdateTimeText is never called in that time, so the countdown text freezes. Adding "or now < lastUpdateTimeText" to the condition refreshes the text on the next tick after the clock moves back. The existing reset to DateTime.Now then measures the next interval from the new time. A clock moved forward only brings the next refresh sooner, so that direction needs no change. The per-listener entrance interval is checked by the listeners themselves, probably in the controller, and whether it has the same problem has to be checked there.

I'm not changing the threshold behaviour. The dialog is still considered only when levelId equals the threshold, and the keys, the two-day length and the order of the three passes all stay as they are. Callers that pass a level id or ask for the dialog get the same results for every stored value that parses today and is not in the future. The summary of the private CheckGrowthGift needs updating, because "stored only if missing" is no longer the whole rule.

Tests should cover the following. CanShowGrowthGift returns false, without throwing, for an unparseable start time such as "13/05/2024 10:00:00" under a month-first culture. CheckGrowthGift at the threshold level replaces such a value with a fresh, parseable stamp. A valid past start time within two days is kept unchanged and still allows the dialog. One older than two days still blocks it. A start time an hour in the future is re-stamped by CheckGrowthGift but still makes a direct CanShowGrowthGift call return false. For the timer, if lastUpdateTimeText is later than now, the next tick calls OnUpdateTimeText instead of waiting.

@@ -7,6 +7,7 @@
  * entrance and slot 1 holds the level set by SetGrowthGiftId.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -110,8 +111,11 @@
 					deleg.OnUpdateGiftEntrance(true);
 				}
 			}
+			// If the device clock was moved back since the last refresh, now is earlier than
+			// lastUpdateTimeText and the interval check would stay false until the clock catches
+			// up, so refresh at once and measure the next interval from the new time.
 			DateTime changeTimeTextTime = lastUpdateTimeText.AddSeconds(CHANGE_TIME_TEXT_INTERVAL_TIME);
-			if(changeTimeTextTime <= now) {
+			if(changeTimeTextTime <= now || now < lastUpdateTimeText) {
 				foreach (OnGiftEntranceUpdateListener deleg in mGiftEntranceChangeListeners) {
 					deleg.OnUpdateTimeText();
 				}
@@ -139,16 +143,26 @@
 
 	/// <summary>
 	/// Builds the key by replacing the single "1" in the lv1 key with giftId. Once levelId reaches
-	/// the threshold, the start time is stored only if missing, so the two-day window starts then;
-	/// the dialog is considered only exactly at the threshold. Example: levelId 34 stores missing
-	/// start times for levels 2 and 1 and may show level 2's dialog.
+	/// the threshold, the start time is stored if it is missing, cannot be read back, or lies after
+	/// the current time (the device clock was moved back since it was stored), so the two-day window
+	/// starts then; a readable start time that is not in the future is kept. The dialog is considered
+	/// only exactly at the threshold. Example: levelId 34 stores missing start times for levels 2
+	/// and 1 and may show level 2's dialog.
 	/// </summary>
 	private void CheckGrowthGift(int levelId, int giftStartLevelId, int giftId) {
 		string starttimekey = "growth_gift_lv1_start_time".Replace ("1", "" + giftId);
 		if (levelId >= giftStartLevelId) {
 			DateTime dt = DateTime.Now;
 			GameData instance = GameData.GetInstance();
-			if (instance.GetString(starttimekey, string.Empty) == string.Empty) {
+			string storedStartTime = instance.GetString(starttimekey, string.Empty);
+			DateTime storedStart;
+			// A value written under another language or region setting may no longer parse, and a
+			// start after dt would keep CanShowGrowthGift false until the clock catches up; both are
+			// stamped again in the same format as a missing value.
+			bool needsStamp = storedStartTime == string.Empty
+				|| !TryParseGrowthGiftTime(storedStartTime, out storedStart)
+				|| storedStart > dt;
+			if (needsStamp) {
 				instance.SetString (starttimekey, dt.ToString());
 			} 
 			if (levelId == giftStartLevelId && mGiftEntranceController != null) {
@@ -164,8 +178,8 @@
 
 	/// 是否应该展示成长礼包: 未展示过, 未购买, 且在开始后2天内
 	public bool CanShowGrowthGift(int giftId) {
-		// A missing start time also returns false; the shown flag checked here is set by
-		// GiftEntranceController.ShowGrowthGiftDialog.
+		// A missing or unreadable start time also returns false, as does one after the current
+		// time; the shown flag checked here is set by GiftEntranceController.ShowGrowthGiftDialog.
 		string shownkey = "growth_gift_lv1_dialog_shown".Replace ("1", "" + giftId);
 		string starttimekey = "growth_gift_lv1_start_time".Replace ("1", "" + giftId);
 		string buyedkey = "growth_gift_lv1_buyed".Replace ("1", "" + giftId);
@@ -179,10 +193,9 @@
 			return false;
 		}
 		string starttime = instance.GetString (starttimekey, string.Empty);
-		if (starttime != string.Empty) {
-			DateTime start = DateTime.Parse(starttime);
-			DateTime end = DateTime.Parse (starttime);
-			end = end.AddDays(2.0);
+		DateTime start;
+		if (starttime != string.Empty && TryParseGrowthGiftTime(starttime, out start)) {
+			DateTime end = start.AddDays(2.0);
 			DateTime now = DateTime.Now;
 			return now.CompareTo(start)>=0 && now.CompareTo(end)<=0;
 		}
@@ -233,4 +246,22 @@
 		GIFT_ENTRANCE_ORDER_LIST [1] = id;
 	}
 
+	/// <summary>
+	/// Reads a start time stored by CheckGrowthGift. The value is written with DateTime.ToString()
+	/// under whatever culture the device had then, so after a language or region change it may not
+	/// parse under the current culture. The current culture is tried first, which matches
+	/// DateTime.Parse for every value that parsed before, then the invariant culture. False means
+	/// the value cannot be read and callers treat it as missing.
+	/// </summary>
+	private static bool TryParseGrowthGiftTime(string value, out DateTime result) {
+		if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) {
+			return true;
+		}
+		if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return true;
+		}
+		result = DateTime.MinValue;
+		return false;
+	}
+
 }
